Looping over a crosstab label cell collection that was created without a label cell type, as the JSON constructor does, yields null for every cell, although the cells are in the collection. Anyone reading a restored crosstab axis this way hits null references or loses labels silently. Such a collection should yield its stored cells, and reading the current cell outside a loop's valid range should then behave as it does for label collections. Group-label and sum-label collections must build and enumerate as today, with each label type's build rule stated only once for ghost and live children.

The cell type answers two questions in this class: which label class a child becomes when InitializeList fills the list, and which class the typed Current returns when someone loops over it. For GroupLabel and SumLabel both answers agree. The trouble is the third possibility, a collection whose type is neither label, and that is an ordinary state here because the JSON constructor never assigns the field.

In that state InitializeList returns early and keeps whatever the list holds, a deliberate choice that protects contents which arrived some other way. The typed Current then undoes the benefit: its switch falls to the default branch and returns null without consulting the base enumerator at all. So the collection takes care to keep its cells and then refuses to hand them out. Count and a foreach loop tell two different stories about the same object.

Take a collection from the JSON constructor into which two cells, a and b, have been placed. MoveNext delegates to the base enumerator, so a foreach runs its body twice, and today it sees null and then null. A body that touches a property fails with a null reference on the first pass, and one that skips nulls quietly loses both labels. With the new default branch the same loop sees a and then b.

GenerateCode shows the inconsistency from inside the class. It takes the enumerator as a plain IEnumerator, whose Current hands back the raw element, so it meets the real cells even when no type is set. The public typed path is therefore the only one that hides them. I leave that loop as it stands and only extend its comment to say when the typed path now gives the same element.

The smallest remedy would be to swap the null in the default branch for the stored element and stop. It would work, but the type rule would remain spread over three switches: one in the ghost loop, one in the live loop, one in Current. The two loops differ only in where the child comes from, yet each repeats both cases and an empty default. Anyone changing what a type means has to find all three, so I want the rule gathered while I am changing what one branch means.

Another option is to deduce the type from the contents, by looking at the first cell when the field is None. I reject that. An empty collection gives no answer, a mixed one gives a misleading answer, and a deduced type would let InitializeList clear a list it currently preserves. The field is also readonly, which signals that the type is settled at construction. Returning what is stored needs no guess.

For building, I put the choice of class into BuildCell, which takes a position and whether ghost mode is on. InitializeList then works out the mode and the matching count once and runs a single loop. I pass a position rather than the child itself so that GhostModeCollectionMap and the DomItem indexer are each used directly in a constructor call, exactly as now. That way I do not have to assume that the two sources hand out the same static type, which would still have to be checked.

Reading IsGhostMode once before the loop matters slightly. The present code also tests it once per call and then stays with one source, so asking again for each cell would introduce a possibility of mixing sources that does not exist today. With the flag held in a local, the count and the children always come from the same side.

For a GroupLabel collection in ghost mode with three entries in the map, the present lines insert group-label cells at 0, 1 and 2, built from map entries 0, 1 and 2. The new loop takes its count of 3 from the map, BuildCell returns a group-label cell for each index, and the insertions land in the same places. With ghost mode off, the count is ItemCount and the children come from the DomItem, again as today.

A type that is neither None nor one of the labels deserves a thought, since both loops have a default branch for it. Today the list is cleared and nothing is inserted. BuildCell returns null there and the loop skips a null, so the outcome is still an empty list. Skipping matters, because inserting the null would turn an empty collection into one full of nulls, precisely the symptom I want to get rid of.

For enumeration, CastCell becomes the counterpart of BuildCell, and Current simply passes it the base element and the type. The two label casts stay, so a SumLabel collection that somehow holds a group-label cell should still fail with InvalidCastException rather than pass silently. That strictness is useful where a type was promised. Without a label type nothing was promised beyond the base class, so the default branch casts to CrosstabCellBase only.

One side effect is visible to callers. Today, with no label type, reading Current before the first MoveNext or after the last returns null, because the base enumerator is never asked. Afterwards the read goes through to it, and depending on the collection underneath it may throw. Label collections already behave that way, so this makes the states uniform, and a foreach never reads at those points. Code that tested Current for null as an end marker would be affected, though that seems improbable given that every element was null as well.

The surface other code relies on keeps its shape. CollectionCrosstabCellGroupLabels and CollectionCrosstabCellSumLabels derive from this class, so the constructors, the GetEnumerator return type and the nested enumerator's constructor stay as they are, and the new helpers are private. A constructor with the same name and parameters also exists in other files. Whether that enumerator returns null in the same situation still has to be checked separately. The comments that promise null from Current would become false, so they change along with the behaviour.

A test should first pin the fault: a collection from the JSON constructor holding two cells must yield those same two instances in order, and an empty one must yield nothing. Next come both label types, in ghost and live mode, checking the class, number and order of the cells after InitializeList. A mismatched cell in a typed collection should still raise InvalidCastException. Finally, calling InitializeList on a collection without a type should leave its contents in place, with the loop afterwards still returning them.

@@ -3,8 +3,9 @@
  * group-label or sum-label cells, depending on the cell type fixed at construction. InitializeList
  * reads either the ghost-mode map or the live children. GenerateCode emits one typed variable per
  * cell, read back from the collection by position. CopyFrom copies matching positions. The nested
- * enumerator casts each element to the class the cell type selects, so the cell type decides both
- * how the list is built and what enumeration yields.
+ * enumerator yields each element as the class the cell type selects, or as it is stored when the
+ * cell type names neither label. BuildCell and CastCell hold the two halves of that rule: how a
+ * child becomes a cell, and how a stored cell is handed out.
  */
 using System.CodeDom;
 using System.Collections;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Assigned only by the typed constructor; the JSON constructor leaves it at its default. A
     /// value of None makes InitializeList keep the list unchanged and makes the enumerator's
-    /// Current return null.
+    /// Current return each cell as it is stored, without a cast to one of the label classes.
     /// </summary>
     private readonly EnumCrosstabCellType cellType;
 
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Subclasses pass GroupLabel or SumLabel here, and that value picks which cell class each
-    /// child becomes.
+    /// child becomes and which class enumeration insists on.
     /// </summary>
     internal CollectionCrosstabCellBases(DomItem item, EnumCrosstabCellType type) : base(item)
     {
@@ -57,7 +58,8 @@
     internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
     {
         // Calls this class's own enumerator through IEnumerator, whose non-generic Current returns
-        // the raw element without the cell-type cast.
+        // the raw element without the cell-type cast. The typed Current gives the same element when
+        // no label type was fixed.
         IEnumerator enumerator = this.GetEnumerator();
         int index = 0;
         while (enumerator.MoveNext())
@@ -93,42 +95,37 @@
 
         Clear();
 
-        // In ghost mode the children come from GhostModeCollectionMap instead of the DomItem's own
-        // items.
-        if (DomItem.IsGhostMode)
-        {
-            int ghostCount = DomItem.GhostModeCollectionMap.Count;
-            for (int i = 0; i < ghostCount; ++i)
-            {
-                // Cell types other than GroupLabel and SumLabel add nothing here.
-                switch (cellType)
-                {
-                    case EnumCrosstabCellType.GroupLabel:
-                        Insert(i, new CrosstabCellGroupLabel(DomItem.GhostModeCollectionMap[i]));
-                        break;
-                    case EnumCrosstabCellType.SumLabel:
-                        Insert(i, new CrosstabCellSumLabel(DomItem.GhostModeCollectionMap[i]));
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return;
-        }
-        int count = DomItem.ItemCount;
+        // The mode is read once, so the count and all children come from the same source.
+        bool ghostMode = DomItem.IsGhostMode;
+        int count = ghostMode ? DomItem.GhostModeCollectionMap.Count : DomItem.ItemCount;
         for (int i = 0; i < count; ++i)
         {
-            switch (cellType)
-            {
-                case EnumCrosstabCellType.GroupLabel:
-                    Insert(i, new CrosstabCellGroupLabel(DomItem[i]));
-                    break;
-                case EnumCrosstabCellType.SumLabel:
-                    Insert(i, new CrosstabCellSumLabel(DomItem[i]));
-                    break;
-                default:
-                    break;
-            }
+            // Cell types other than GroupLabel and SumLabel add nothing here.
+            CrosstabCellBase cell = BuildCell(i, ghostMode);
+            if (cell != null)
+                Insert(i, cell);
+        }
+    }
+
+    /// <summary>
+    /// Builds the label cell for the child at the given position, or returns null when the cell
+    /// type names neither label. In ghost mode the child comes from GhostModeCollectionMap instead
+    /// of the DomItem's own items.
+    /// </summary>
+    private CrosstabCellBase BuildCell(int index, bool ghostMode)
+    {
+        switch (cellType)
+        {
+            case EnumCrosstabCellType.GroupLabel:
+                return ghostMode
+                    ? new CrosstabCellGroupLabel(DomItem.GhostModeCollectionMap[index])
+                    : new CrosstabCellGroupLabel(DomItem[index]);
+            case EnumCrosstabCellType.SumLabel:
+                return ghostMode
+                    ? new CrosstabCellSumLabel(DomItem.GhostModeCollectionMap[index])
+                    : new CrosstabCellSumLabel(DomItem[index]);
+            default:
+                return null;
         }
     }
 
@@ -143,11 +140,28 @@
 
     /// <summary>
     /// Hides the base enumerator, so foreach over a variable of this type yields CrosstabCellBase
-    /// values through the cast in Current.
+    /// values through CastCell. A collection without a label type yields its cells as stored.
     /// </summary>
     new public CrosstabCellBaseEnumerator GetEnumerator()
     {
         return new CrosstabCellBaseEnumerator(this, cellType);
+    }
+
+    /// <summary>
+    /// Counterpart of BuildCell for reading: a label type insists on its own cell class, while any
+    /// other type promises nothing beyond the common base class.
+    /// </summary>
+    private static CrosstabCellBase CastCell(object element, EnumCrosstabCellType type)
+    {
+        switch (type)
+        {
+            case EnumCrosstabCellType.GroupLabel:
+                return (CrosstabCellGroupLabel)element;
+            case EnumCrosstabCellType.SumLabel:
+                return (CrosstabCellSumLabel)element;
+            default:
+                return (CrosstabCellBase)element;
+        }
     }
 
     public class CrosstabCellBaseEnumerator : IEnumerator
@@ -166,24 +180,11 @@
         }
 
         /// <summary>
-        /// An element of the wrong class throws InvalidCastException here, and any cell type other
-        /// than the two labels yields null.
+        /// With a label type, an element of the wrong class throws InvalidCastException here. Any
+        /// other cell type, such as the one the JSON constructor leaves, yields the element as it
+        /// is stored.
         /// </summary>
-        public CrosstabCellBase Current
-        {
-            get
-            {
-                switch (cellType)
-                {
-                    case EnumCrosstabCellType.GroupLabel:
-                        return (CrosstabCellGroupLabel)baseEnumerator.Current;
-                    case EnumCrosstabCellType.SumLabel:
-                        return (CrosstabCellSumLabel)baseEnumerator.Current;
-                    default:
-                        return null;
-                }
-            }
-        }
+        public CrosstabCellBase Current => CastCell(baseEnumerator.Current, cellType);
 
         object IEnumerator.Current => baseEnumerator.Current;
 
